VBox gives two different answers for its own height. The preferred size counts hidden children, leaves out top margins and measures at a width the children never get, so a parent that relies on it reserves the wrong space. We want the preferred height to be the height a layout pass produces at that width, including for nested boxes and for an empty box with padding. Auto-sized children should be measured at the width they receive. Changing the padding, or showing a box laid out while hidden, must not bring back an outdated height. While the box is hidden, all children should count.

The box answers the same question in two places. GetPreferredSize walks the children and sums up a height, and Layout walks them again, places them and arrives at a height of its own. The two walks follow different rules, and the comment inside GetPreferredSize says so openly: hidden children count there and top margins do not. Whoever asks the box how tall it wants to be gets a number the box then fails to honour.

A small case shows it. Take a visible box 200 wide without padding, holding two fixed children 20 high with margins of 3. Layout puts the first at Y 3 and the second at 29, which brings the bottom to 52. GetPreferredSize adds 20 and 3 for each child and reports 46. Put a hidden third child in, 40 high with the same margins, and the query grows to 89 while the placed stack still ends at 52. The error goes either way, so a parent can clip the last child or leave a hole beneath it.

The width used for measuring is wrong as well. In the query an auto-sized child is asked for its height at the full proposed width. In Layout it is asked at the display width, and only afterwards is it narrowed to the display width minus its X position. With padding of 10 on every side and a box 200 wide without a border, the query measures at 200, the pass measures at 180, and the child ends up 167 wide. A wrapping label that just fits on one line at 180 can need two at 167, and its height has already been settled by then.

Padding adds one more disagreement. The query adds the vertical padding only if the children came to more than zero, so an empty box with padding of 10 reports 0. The pass starts at the top of the display rectangle, which sits below the top padding, and the bottom padding is probably added after the last child, which makes the same box 20 high. I take the layout pass as the truth, since that is the size the user sees, and bring the query into line with it. The query therefore starts at the top padding and always adds the bottom padding.

The shortcut at the start of Layout can undo all of this. If the pass is raised by the box itself and the width equals the last one, the last height is restored and no child is placed. Width is not the only state of the box that decides the height, though. When the padding goes from 0 to 10, the pass comes from the box itself at the same width, so the two-child example is put back to 52 with its children unmoved, although 72 is right. I want the shortcut to hold only while the padding matches too.

Visibility is the other state. Control.Visible reads false for every child as long as the box or one of its ancestors is hidden, whatever the child itself was set to. A pass over a hidden box therefore skips every child and remembers a collapsed height. If showing the box then raises a pass from the box itself at the same width, the shortcut restores that collapsed height. Remembering whether the box was visible in the last pass closes this gap.

The same property makes the obvious correction to the query dangerous. If GetPreferredSize simply skipped children whose Visible is false, every query made before the form is shown would come back with nothing but padding, where today it gives a usable height. So the rule becomes that a child takes part if it is visible or if the box itself is not. Layout uses the same rule, and a hidden box then keeps a sensible height. A child that was hidden on purpose counts until the box is shown, and the pass at that moment leaves it out.

I considered folding both walks into one method with a flag for whether to place the children. I decide against it because the walks really differ in one respect: after placing a child, Layout goes by the height the child actually took, since a control may refuse the one it is given. What has to be common is which children take part and what size each one is meant to get, so those two decisions go into TakesPart and MeasureChild and both loops stay short.

MeasureChild takes the final child width, limits it to zero or more, and returns that width together with a height. Auto-sized children report their height against the existing 200-pixel proposal, and other children keep the height they have. Layout then sets the size once instead of setting it and narrowing it afterwards. The rule for the width itself stays as it is, the display width minus the child's X position, because the complaint is about heights that do not match and not about where the right edge falls.

Nested boxes need a word of their own. A VBox inside another one need not be auto-sized, yet its height follows its width. If the query used its current height, the answer would only be right when the proposed width happened to be the present one. Asking a nested box for its preferred height, as for an auto-sized child, makes the agreement hold at any depth, because the inner query now keeps the same promise.

For the query I have to work out the display width that a box of the proposed width would have. That is the proposed width less the difference between Width and ClientSize.Width and less the horizontal padding, never below zero. A proposed width of zero still reaches the children as zero, as it does now, and standard controls generally treat that as no limit. The returned width stays exactly the proposed one. This relies on DisplayRectangle being the client area less the padding, which is probably so for this base class unless the content is scrolled.

With the new lines, the box without padding reports 3 + 20 + 3 twice, which is 52, and the hidden third child no longer alters it. With padding of 10 the query gives 10 + 52 + 10, or 72, where the present lines give 66. An auto-sized child with a left margin of 3 is measured at 167 in both walks and receives 167. The empty padded box reports 20 instead of 0, which is a visible difference for anyone who relied on it collapsing in the query.

For callers nothing changes in how the box is used. RemoteItemForm creates its notices box with the parameterless constructor, and that stays, as does the signature of GetPreferredSize on the engine. What such a form may notice is a different height, whenever children are hidden, carry top margins or wrap near the edge. The header comment describes the shortcut as depending on the width alone, so it has to be brought up to date, and Math needs the System namespace imported.

A test should pin the promise itself: lay out a visible box at some width, then check that GetPreferredSize for that width returns its Height. It is worth running this with a hidden child, with top margins, with padding, with a wrapping auto-sized label, with a nested box and with no children at all. Two further cases belong to the shortcut, one that changes the padding at a constant width and one that lays the box out while hidden and then shows it. A last one should query a box before its form is shown and expect all children to count.

@@ -1,9 +1,12 @@
 /*
  * A user control that stacks its visible children top to bottom, stretches each to the available
  * width and sizes itself to fit them. A layout engine instance owned by each box does the placing
- * and also answers preferred-size queries. It remembers the last size it produced, so a re-layout
- * of the box itself at an unchanged width just restores that height.
+ * and also answers preferred-size queries, measuring children the same way for both so that the
+ * answer is the height a pass would produce. It remembers the last size it produced, so a
+ * re-layout of the box itself just restores that height while its width, padding and visibility
+ * are unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,32 +47,60 @@
 
 			private const int ProposedControlHeight = 200;
 
+			/// <summary>
+			/// Returns the proposed width and the height a layout pass would give the box at that
+			/// width. Nothing is moved or resized.
+			/// </summary>
 			public Size GetPreferredSize(Control parent, Size proposedSize)
 			{
-				int runningHeight = 0;
+				int runningHeight = parent.Padding.Top;
 
 				int runningWidth = proposedSize.Width;
 
+				// The width DisplayRectangle would have if the box were as wide as proposed.
+				int frameWidth = parent.Width - parent.ClientSize.Width;
+				int areaWidth = Math.Max(0, runningWidth - frameWidth - parent.Padding.Horizontal);
+
 				foreach (Control c in parent.Controls)
 				{
-					if (c.AutoSize)
-					{
-						// Auto-sized children report their height at the current width against a
-						// fixed 200-pixel proposal; unlike Layout, hidden children count and top
-						// margins do not.
-						Size c_preferred_size = c.GetPreferredSize(new Size(runningWidth, ProposedControlHeight));
-						runningHeight += (c_preferred_size.Height + c.Margin.Bottom);
-					}
-					else
-					{
-						runningHeight += (c.Height + c.Margin.Bottom);
-					}
+					if (!TakesPart(parent, c))
+						continue;
+
+					int x = parent.Padding.Left + c.Margin.Left;
+					Size c_size = MeasureChild(c, areaWidth - x);
+					runningHeight += (c.Margin.Top + c_size.Height + c.Margin.Bottom);
 				}
 
-				if (runningHeight > 0)
-					runningHeight += parent.Padding.Vertical;
+				runningHeight += parent.Padding.Bottom;
 
 				return new Size(runningWidth, runningHeight);
+			}
+
+			/// <summary>
+			/// Tells whether the child takes up room. Control.Visible is false for every child of a
+			/// box that is not visible itself, so all children count until the box is shown.
+			/// </summary>
+			private static bool TakesPart(Control parent, Control c)
+			{
+				return c.Visible || !parent.Visible;
+			}
+
+			/// <summary>
+			/// Returns the size meant for a child that is given this width. Auto-sized children
+			/// report their height for exactly that width against a fixed 200-pixel proposal, and
+			/// so do nested boxes, whose height follows their width. Others keep their height.
+			/// </summary>
+			private static Size MeasureChild(Control c, int width)
+			{
+				width = Math.Max(0, width);
+
+				if (c.AutoSize || c is VBox)
+				{
+					Size c_preferred_size = c.GetPreferredSize(new Size(width, ProposedControlHeight));
+					return new Size(width, c_preferred_size.Height);
+				}
+
+				return new Size(width, c.Height);
 			}
 
 			public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -79,30 +110,28 @@
 				Rectangle prev_dispRect = parent.DisplayRectangle;
 				Point prev_dispRectLoc = prev_dispRect.Location;
 				
-				// A pass raised by the box itself at the width of the last pass keeps the last
-				// height and skips placing children.
-				if (layoutEventArgs.AffectedControl == parent && lastLayoutWidth == parent.Width) {
+				// A pass raised by the box itself keeps the last height and skips placing children,
+				// as long as the width, padding and visibility of the box are those of the last
+				// pass.
+				if (layoutEventArgs.AffectedControl == parent && lastLayoutWidth == parent.Width
+					&& lastLayoutPadding == parent.Padding && lastLayoutVisible == parent.Visible) {
 					parent.Height = lastLayoutHeight;
 					return false;
 				}
 
 				foreach (Control c in parent.Controls)
 				{
-					if (c.Visible) {
+					if (TakesPart(parent, c)) {
 						// reset the x value
 						prev_dispRectLoc.X = prev_dispRect.X;
 
 						prev_dispRectLoc.Offset(c.Margin.Left, c.Margin.Top);
 						c.Location = prev_dispRectLoc;
 						
-						if (c.AutoSize)
-						{
-							Size proposed_c_size = new Size(prev_dispRect.Width, ProposedControlHeight);
-							c.Size = c.GetPreferredSize(proposed_c_size);
-						}
-
-						// width should match parent's (minus "c" X position)
-						c.Width = prev_dispRect.Width - c.Location.X;
+						// width should match parent's (minus "c" X position), and the height is
+						// measured at that same width; c.Height is read back below because a child
+						// may refuse the height it is given
+						c.Size = MeasureChild(c, prev_dispRect.Width - c.Location.X);
 						
 						// Example: with the display area at Y 0, a child with margins of 3 and
 						// height 20 sits at Y 3 and moves the cursor to 26, so the next child
@@ -119,6 +148,8 @@
 				bool changed = lastLayoutWidth != parent.Width || lastLayoutHeight != parent.Height;
 				lastLayoutWidth = parent.Width;
 				lastLayoutHeight = parent.Height;
+				lastLayoutPadding = parent.Padding;
+				lastLayoutVisible = parent.Visible;
 				return changed;
 
 			}
@@ -129,6 +160,12 @@
 			/// </summary>
 			int lastLayoutWidth = -1;
 			int lastLayoutHeight = -1;
+
+			/// <summary>
+			/// The padding and visibility of the box that the last height was worked out for.
+			/// </summary>
+			Padding lastLayoutPadding;
+			bool lastLayoutVisible;
 		}
 
 		readonly SimpleGridLayout layoutEngine = new SimpleGridLayout();
